Push-to-talk in the battle scenes is fragile and duplicated. The same keyboard block (J to talk, P split, O add ball, keypad 1 item) is copied into four scene cases. Recording has no notion of whether a take is in progress, which causes three problems. Holding the key past the microphone clip length sends an empty voice packet. A second release re-reads the old clip. If the app is paused, loses focus or leaves the scene mid-recording, the microphone keeps running and the music stays muted.

Wanted behaviour:
- The four scenes share one input handler.
- A release with no live recording returns an empty string.
- An over-long hold sends the first allowed seconds.
- Pause, focus loss or scene exit cancels the take and restores music.

The four battle scenes (MiteVia_OnLinePVP_Team, PVE, PVP and MiteVia_OnLinePVE) each carry the same five key checks inside the Update switch. Only whitespace differs between the copies; the PVP copy writes `if(Input.GetKeyDown(KeyCode.O))` without a space. Any fix to push-to-talk would have to be made four times. So the first step is to fold those cases into stacked case labels that call one private method holding the key handling once. The switch order stays the same: City keeps its own case, and default still does nothing. The calls inside stay the same too: OnRecording(true, 2) on J down, SendVideoChat(OnRecording(false, 2)) on J up, then Split, AddBall and the Item1 lookup.

The real weakness is in OnRecording. On isStart it mutes GameGlobal.ScenesAudioSound, reads Microphone.devices into micArray and ends any previous capture. It then calls Microphone.Start(micArray[0], false, 60, SamplingRate), which is a non-looping clip of 60 seconds. The release path unmutes and returns early if micArray is empty. If clip is null it also returns early. Otherwise it asks Microphone.IsRecording(micArray[0]). Only inside that branch is seconds computed, as pos / SamplingRate + 1 clamped to maxSeconds, or an empty string returned when pos < SamplingRate. When IsRecording is false, seconds stays at its initial 0.

A non-looping microphone clip stops by itself once it is full. So a player who holds J for more than 60 seconds reaches the release path with IsRecording false and seconds 0. The code then allocates a zero-length float array and calls clip.GetData on it. The empty array is serialised to "[]", compressed and serialised again. The result is a non-empty string, so SendVideoChat does not filter it and an empty voice packet goes to the room. The intent is clearly to send the start of the take, the same as for a short hold. So when the microphone is no longer recording, the whole clip counts as valid data and seconds becomes the clip length. The existing maxSeconds clamp then applies. The clamp has to move out of the recording branch so it covers both paths.

The second gap is that nothing says whether a take is live. clip is never cleared after release. A second OnRecording(false, ...) without a new start finds clip non-null, finds the microphone stopped, and builds the same empty-sample string again. UI_PlayTalk drives this method with 10 seconds from a press and a release of its own. A doubled pointer-up there, or a J key-up arriving after some other release, is enough to trigger it. micArray is also only assigned on start, so a release before any start dereferences a null array.

I will add an isRecording flag. It is set when Microphone.Start hands back a clip and cleared when the take is consumed. Release then returns an empty string when no take is live. clip is copied into a local and set to null as soon as release takes ownership of it, so the same take can never be read twice. The null check on micArray sits next to the existing empty-array check with the same log text. That keeps the "no mic device" message for the case that already logs it.

I also want to remember which device the take was started on, instead of reading micArray[0] again at release. Today both sides use micArray[0] from the same assignment, so the value is identical. The explicit recordDevice field makes the cancel path possible, because cancel runs without going through the start branch. The 60 becomes a named constant in the same place. That lets the start call and the full-clip fallback agree on the clip length without repeating a literal.

The third gap is lifecycle. Pressing J mutes the scene music and starts the microphone, and only a matching release undoes that. If the application is paused, loses focus or the scene unloads while the key is held, the key-up never reaches this component. The music stays muted, and the microphone keeps capturing until something else ends it. I will add a cancel routine that does nothing when no take is live. Otherwise it clears the flag and clip, ends the microphone if it is still recording, and restores the mute state from GameGlobal.Music the same way release does. OnApplicationPause calls it when isPause is true, before the existing Android analytics call. OnApplicationFocus calls it when focus is lost. A new OnDestroy calls it so that leaving a scene mid-take does not leave the device open. The Unity null check on ScenesAudioSound keeps cancel safe when the audio object has already gone during teardown. A cancelled take sends nothing. Afterwards the flag is false, so a late key-up falls into the empty-string return.

Another option would be to keep the old structure and simply skip the send when the sample array is empty. That only hides the symptom of the 60-second hold. It does nothing about re-reading a stale clip or the stuck mute, and it throws away a take the player clearly meant to send. Another would be a looping clip, but then GetData from offset 0 no longer gives the start of the take. The wrap position would need tracking, which is much more machinery than this file needs.

RecordingEnd is a coroutine that serialises the samples, compresses them, stores the result in SoundStr and yields once. OnRecording starts it and then immediately returns SoundStr. The value is only right because Unity runs a coroutine synchronously up to its first yield. That dependence is invisible and breaks if the object is inactive, since StartCoroutine refuses to run then. I will replace it with a plain method that returns the encoded string, and assign SoundStr from its result before returning. The encoding stays exactly the same: JSON of the float array, CompressHelper.CompressString, then JSON of the byte array. Receivers decoding voice packets and the chat format on the wire are not affected.

Other callers should not notice anything else. SamplingRate keeps its name and value, and other code builds AudioClips from it. OnRecording keeps its signature. Relive, Send and Split are untouched. The sample count for a normal take is unchanged. A length check against 2 * SamplingRate for a two-second take still holds, because a mono clip released after about one and a half seconds still yields seconds = 2.

Example one: J held for 1.5 seconds. pos is about 12000, so seconds = 12000 / 8000 + 1 = 2. The maxSeconds clamp leaves it at 2, and the sample array holds 2 * 8000 * 1 = 16000 floats. This is the same before and after. Example two: J held for 65 seconds. Under the present lines IsRecording is false, seconds is 0, and an encoded empty array is sent. Under the new lines the else branch sets seconds to 60 and the clamp lowers it to 2. The same 16000 leading samples are encoded and sent.

Example three: a release with nothing recording, such as a second OnRecording(false, 10) straight after the first. Today it re-reads the old clip and returns an encoded empty array. After the change it returns string.Empty, which SendVideoChat already ignores and which is presumably what UI_PlayTalk treats as "nothing recorded". This is a deliberate, visible difference for callers, and the task states it.

Edge cases to keep in mind: a press with no microphone still returns early with the existing error logs. It leaves isRecording as it was, so the next release stops at the empty-device check. A second press during a live take ends the old capture and starts a fresh clip, as before. Releases shorter than one second still return empty and log "seconds:0". Tests should pin down several things: two releases in a row give a non-empty string and then an empty one; a full-clip release yields maxSeconds of samples rather than none; and a pause during a take leaves the scene audio mute equal to !GameGlobal.Music with nothing sent on the following release.

@@ -32,6 +32,9 @@
     AudioSource aud;             //播放器
     string[] micArray;           //麦克风
     public const int SamplingRate = 8000; //采样率
+    const int RecordClipSeconds = 60;    //麦克风录音clip的最长长度(秒)
+    bool isRecording = false;            //当前是否有正在进行的录音
+    string recordDevice = string.Empty;  //正在录音的麦克风设备
     private string SoundStr = string.Empty;
     private void Awake()
     {
@@ -450,96 +453,40 @@
                 }
                 break;
             case "MiteVia_OnLinePVP_Team":
-                if (Input.GetKeyDown(KeyCode.J))
-                {
-                    OnRecording(true, 2);
-                }
-                if (Input.GetKeyUp(KeyCode.J))
-                {
-                    SendVideoChat(OnRecording(false, 2));
-                }
-                if (Input.GetKeyDown(KeyCode.P))
-                {
-                    Split();
-                }
-                if (Input.GetKeyDown(KeyCode.O))
-                {
-                    AddBall();
-                }
-                if (Input.GetKeyDown(KeyCode.Keypad1))
-                {
-                    GameObject.Find("Item1").GetComponent<UI_ItemUse>().UseItem();
-                }
-                break;
             case "PVE":
-                if (Input.GetKeyDown(KeyCode.J))
-                {
-                    OnRecording(true, 2);
-                }
-                if (Input.GetKeyUp(KeyCode.J))
-                {
-                    SendVideoChat(OnRecording(false, 2));
-                }
-                if (Input.GetKeyDown(KeyCode.P))
-                {
-                    Split();
-                }
-                if (Input.GetKeyDown(KeyCode.O))
-                {
-                    AddBall();
-                }
-                if (Input.GetKeyDown(KeyCode.Keypad1))
-                {
-                    GameObject.Find("Item1").GetComponent<UI_ItemUse>().UseItem();
-                }
-                break;
             case "PVP":
-                if (Input.GetKeyDown(KeyCode.J))
-                {
-                    OnRecording(true, 2);
-                }
-                if (Input.GetKeyUp(KeyCode.J))
-                {
-                    SendVideoChat(OnRecording(false, 2));
-                }
-                if (Input.GetKeyDown(KeyCode.P))
-                {
-                    Split();
-                }
-                if(Input.GetKeyDown(KeyCode.O))
-                {
-                    AddBall();
-                }
-                if (Input.GetKeyDown(KeyCode.Keypad1))
-                {
-                    GameObject.Find("Item1").GetComponent<UI_ItemUse>().UseItem();
-                }
-                break;
             case "MiteVia_OnLinePVE":
-                if (Input.GetKeyDown(KeyCode.J))
-                {
-                    OnRecording(true, 2);
-                }
-                if (Input.GetKeyUp(KeyCode.J))
-                {
-                    SendVideoChat(OnRecording(false, 2));
-                }
-                if (Input.GetKeyDown(KeyCode.P))
-                {
-                    Split();
-                }
-                if (Input.GetKeyDown(KeyCode.O))
-                {
-                    AddBall();
-                }
-                if (Input.GetKeyDown(KeyCode.Keypad1))
-                {
-                    GameObject.Find("Item1").GetComponent<UI_ItemUse>().UseItem();
-                }
-
+                UpdateBattleInput();
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 战斗场景的键盘快捷键：J按住说话，P分裂，O加球，小键盘1使用道具
+    /// </summary>
+    void UpdateBattleInput()
+    {
+        if (Input.GetKeyDown(KeyCode.J))
+        {
+            OnRecording(true, 2);
+        }
+        if (Input.GetKeyUp(KeyCode.J))
+        {
+            SendVideoChat(OnRecording(false, 2));
+        }
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            Split();
+        }
+        if (Input.GetKeyDown(KeyCode.O))
+        {
+            AddBall();
+        }
+        if (Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            GameObject.Find("Item1").GetComponent<UI_ItemUse>().UseItem();
         }
     }
 
@@ -598,7 +545,9 @@
             Microphone.End(micArray[0]);
             //选中麦克风设备 麦克风名称 循环播放 clip最长长度 采样频率
 
-            clip = Microphone.Start(micArray[0], false, 60, SamplingRate);
+            recordDevice = micArray[0];
+            clip = Microphone.Start(recordDevice, false, RecordClipSeconds, SamplingRate);
+            isRecording = clip != null;
 
             #endregion
         }
@@ -606,26 +555,34 @@
         {
             GameGlobal.ScenesAudioSound.mute = !GameGlobal.Music;
 
-            if (micArray.Length == 0)
+            if (micArray == null || micArray.Length == 0)
             {
                 Debug.LogError("no mic device");
 
                 return string.Empty;
             }
+            if (!isRecording)
+            {
+                //没有正在进行的录音（未开始或已被取消），不再重复读取上一段clip
+                return string.Empty;
+            }
+            isRecording = false;
+            AudioClip recordClip = clip;
+            clip = null;
             int seconds = 0;
-            if (clip == null)
-            {
-                if (Microphone.IsRecording(micArray[0]))
-                {
-                    Microphone.End(micArray[0]);
+            if (recordClip == null)
+            {
+                if (Microphone.IsRecording(recordDevice))
+                {
+                    Microphone.End(recordDevice);
                 }
                 return string.Empty;
             }
-            if (Microphone.IsRecording(micArray[0]))
-            {
-
-                int pos = Microphone.GetPosition(micArray[0]);
-                Microphone.End(micArray[0]);
+            if (Microphone.IsRecording(recordDevice))
+            {
+
+                int pos = Microphone.GetPosition(recordDevice);
+                Microphone.End(recordDevice);
                 if (pos < SamplingRate)
                 {
                     Debug.Log("seconds:" + seconds);
@@ -634,34 +591,60 @@
                 else
                 {
                     seconds = pos / SamplingRate + 1;
-                    if (seconds > maxSeconds)
-                    {
-                        seconds = maxSeconds;
-                    }
-                }
+                }
+            }
+            else
+            {
+                //非循环录音录满clip最长长度后麦克风会自动停止，此时整段clip都是有效数据
+                seconds = RecordClipSeconds;
+            }
+            if (seconds > maxSeconds)
+            {
+                seconds = maxSeconds;
             }
             Debug.Log("seconds:" + seconds);
-            int length = seconds * SamplingRate * clip.channels;
+            int length = seconds * SamplingRate * recordClip.channels;
             float[] samples = new float[length];
 
 
-            clip.GetData(samples, 0);
-
-            StartCoroutine(RecordingEnd(samples));
+            recordClip.GetData(samples, 0);
+
+            SoundStr = CompressSamples(samples);
             return SoundStr;
         }
 
         return string.Empty;
     }
-    IEnumerator RecordingEnd(float[] TempSamples)
+    /// <summary>
+    /// 把录音数据序列化并压缩成发送用的字符串
+    /// </summary>
+    string CompressSamples(float[] TempSamples)
     {
         string retString = Newtonsoft.Json.JsonConvert.SerializeObject(TempSamples);
         byte[] data = CompressHelper.CompressString(retString);
 
-        SoundStr = Newtonsoft.Json.JsonConvert.SerializeObject(data);
-        yield return 0;
-
-
+        return Newtonsoft.Json.JsonConvert.SerializeObject(data);
+    }
+
+    /// <summary>
+    /// 放弃当前录音：停止麦克风，恢复场景音乐，不发送任何数据
+    /// </summary>
+    void CancelRecording()
+    {
+        if (!isRecording)
+        {
+            return;
+        }
+        isRecording = false;
+        clip = null;
+        if (!string.IsNullOrEmpty(recordDevice) && Microphone.IsRecording(recordDevice))
+        {
+            Microphone.End(recordDevice);
+        }
+        if (GameGlobal.ScenesAudioSound != null)
+        {
+            GameGlobal.ScenesAudioSound.mute = !GameGlobal.Music;
+        }
     }
 
     /// <summary>
@@ -711,6 +694,11 @@
 
     public void OnApplicationFocus(bool isFocus)
     {
+        if (!isFocus)
+        {
+            //失去焦点时收不到按键抬起，放弃正在进行的录音
+            CancelRecording();
+        }
         // SDK层内部控制onResume等方法的调用
         // 游戏只需要将应用切换，resume等方法添加到下面发行版方法中即可
 #if UNITY_ANDROID
@@ -721,6 +709,7 @@
     {
         if (isPause)
         {
+            CancelRecording();
             #if UNITY_ANDROID
             anysdk.AnySDKAnalytics.getInstance().stopSession();
             #endif
@@ -728,4 +717,10 @@
 
         m_Running = isPause;
     }
+
+    void OnDestroy()
+    {
+        //离开场景时停止仍在进行的录音，避免麦克风一直开着、音乐一直静音
+        CancelRecording();
+    }
 }
